The action buttons on the connected panel do not follow what the device is doing. In a transfer of several items they come back on as soon as the second item's progress appears, so another command can start on top. Picking a firmware from the list also leaves them on. An empty dive manifest, or OK with no dive ticked, can leave them off for good. They should be off while a listed command or shown progress runs, and on once it ends or the progress dialog is closed. Confirming no dives should count as cancelling, without calling the download handler.

The panel uses SetButtonsEnabled to keep a second command from starting while one is in progress, so the question at each point is whether a command is running. Several places answer that question wrongly, some in each direction. I treat them as one fault, because the user meets them all as buttons whose state does not match the device.

The clearest case is the progress dialog. HideLoadingDialog does two jobs: it takes the dialog off the screen and it calls SetButtonsEnabled(true). ShowLoadingDialog calls it first, to make sure only one dialog is up. That is right for the dialog and wrong for the buttons, since replacing one progress dialog with the next means the transfer is moving on, not finishing.

Take a transfer of three items. ShowLoadingDialog(0, 3) finds nothing to hide and opens "1/3". ShowLoadingDialog(1, 3) finds the first dialog active, hides it, switches the buttons on, and opens "2/3". Nothing in that method switches them off again, so items two and three run with the buttons live. Under the new lines the second call removes the first dialog without touching the buttons, then sets them off explicitly before "2/3" opens.

To get there I split the two jobs. A private DismissLoadingDialog removes the dialog and reports whether there was one, and HideLoadingDialog becomes that call followed by SetButtonsEnabled(true) when it returned true. I considered a boolean parameter on HideLoadingDialog, but it is public, and a flag meaning "hide but do not finish" would push the distinction onto callers who only ever want the finishing version. With no active dialog the public method still returns without changing the buttons, as it does today.

ShowLoadingDialog also has to set the buttons off, not merely refrain from setting them on. The user can close the progress dialog partway through, which is meant to bring the buttons back. If the next item then opens its own dialog, the buttons would otherwise stay on through it. Tying "off" to the opening of a progress dialog covers every transfer that shows one, whichever way it was started, and it cannot strand the user, because both hiding and closing that dialog turn the buttons on.

The close callback needs care as well. Today every dialog gets the same parameterless OnCloseProgressDialogAction, which hides whatever _loadingDialog holds at that moment. I infer that the dialog library may raise onClose some time after Hide, for instance once an animation ends; that still has to be checked. If it does, the first dialog's callback arrives when the field already points at the second, and it would hide the wrong one and switch the buttons on in the middle of the transfer. Fixing only ShowLoadingDialog would leave that route open.

So each dialog now passes itself to the handler, and the handler ignores any dialog that is not the current one. I use ReferenceEquals and not the overloaded Unity operator, because Unity treats a destroyed object as equal to null, and a destroyed old dialog should not match an empty field. The field is also cleared before Hide is called, so a callback raised synchronously from inside Hide finds no match and does nothing, leaving the decision about the buttons to whoever asked for the removal.

There is an opposite failure in the same handler. If the user's close reaches it after the dialog has become inactive, HideLoadingDialog returns at its guard and the buttons keep whatever state they had, although the handler's own comment says they are turned back on. The new handler sets them on itself whenever the closed dialog is the current one, active or not, and clears the field in both cases. The test on _loadingDialog for null already exists, so an empty field between transfers is a state the hiding code understands.

In DisplayManifest, an empty list writes a trace and nothing more. The present comment even says that the buttons are not touched there. The manifest request has ended at that point with nothing for the user to choose, and no dialog opens whose cancel button could restore them. If they were off when the manifest arrived, they stay off. Setting them on in that branch is enough, and harmless if something else has done so already. I am not adding a message, because I have no suitable localized text to hand and the missing wording is a separate matter from the buttons.

I leave one neighbouring case alone: a manifest that has records, all of them downloaded before. That still opens the checkbox dialog with no lines in it. The dialog has a cancel path, and it probably offers a way to see the older dives, so skipping it could take something away. With the selection change below, pressing OK on that empty list also ends cleanly.

OnDivesToDownloadSelected passes its result on whatever it contains. With two records and flags [false, false], result is an empty list, and the handler is invoked with nothing to download. Whether the buttons ever return then depends on how that handler treats zero dives, which the view should not rely on. Under the new lines this input switches the buttons on and returns, like cancelling. With flags [true, false] the result holds the first record, the buttons go off, and the handler gets that one record as before. Not calling the handler for an empty selection is a visible difference, and I think it is the honest reading of confirming nothing.

DisplayFirmwareList switches the buttons on right after opening the radio list, which is defensible, because at that moment nothing runs and the user is only choosing. What is missing is the step back: choosing an entry invokes _onFirmwareUpdateSelectedAction with the buttons still on. I keep the line that enables them, so that dismissing the list in some other way than cancel cannot lock the panel, and put SetButtonsEnabled(false) in front of the invocation. I also reword the comment to say why they are on at that point.

Setting the buttons off in those two selection callbacks does assume that the work started there ends in a call that restores them. Hiding the progress dialog does so, and the panel's result methods probably do too, but the failure route of a firmware transfer deserves a check in the calling code. Waiting for the progress dialog to set them off would leave a gap between the choice and the first dialog, which is just when an impatient second press is likely.

A test should pin down the sequence and not single calls: show item 0, show item 1, and assert that the buttons are off and one dialog is active; then hide, and assert they are on. It should raise the first dialog's close callback after the second is open and see no change, close the current dialog and see the buttons on, and show another item after that and see them off. For the lists, it should cover an empty manifest, flags with no true value, where the download handler must not run, and a firmware choice, where the buttons must already be off when the handler is entered.

@@ -65,7 +65,8 @@
         private ManifestCheckboxListVo _manifestCheckboxList;
         private MaterialUI.DialogCheckboxList _manifestListDialog;
         /// <summary>
-        /// The single progress dialog; it stays null until the first ShowLoadingDialog call.
+        /// The progress dialog that is current. It is null before the first ShowLoadingDialog call
+        /// and again once that dialog has been hidden or closed.
         /// </summary>
         private MaterialUI.DialogProgress _loadingDialog;
         private Action _onDownloadDivesButtonClicked;
@@ -195,8 +196,8 @@
 
         public void DisplayManifest(List<ManifestRecordDto> manifestRecords)
         {
-            // With an empty list, only a trace is written; no dialog opens and the buttons are not
-            // touched here.
+            // With an empty list no dialog opens, so there is no cancel button that could end the
+            // command; the buttons are turned back on here instead.
             if (manifestRecords.Count > 0)
             {
                 var skippedRecords = new List<ManifestRecordDto>();
@@ -230,6 +231,9 @@
             {
                 LogManager.Trace(
                     "manifestRecords array was empty in OnManifestDownloadComplete in ImportDesktopWindowUI");
+
+                // Let users interact with the device
+                SetButtonsEnabled(true);
             }
         }
 
@@ -261,6 +265,18 @@
             var result = manifestRecords.Select(dto => dto.ManifestRecord)
                 .Where((t, i) => i < selectedIndices.Length && selectedIndices[i])?.ToList();
 
+            // Confirming without a ticked dive starts no download, so it ends the flow the same way
+            // as cancelling the dialog does.
+            if (result.Count == 0)
+            {
+                SetButtonsEnabled(true);
+
+                return;
+            }
+
+            // The buttons may have come back on while the list was open, so they are switched off
+            // again before the download starts.
+            SetButtonsEnabled(false);
             _onDownloadSelectedDivesAction?.Invoke(result);
         }
 
@@ -287,11 +303,17 @@
             (
                 options: firmwareInformationList.Select(firmwareInformation =>
                     $"{firmwareInformation.Language} ({firmwareInformation.Version})").ToArray(),
-                (selectedIndex) => _onFirmwareUpdateSelectedAction?.Invoke(firmwareInformationList[selectedIndex]),
+                (selectedIndex) =>
+                {
+                    // From here on a firmware update is running, so no other command may start.
+                    SetButtonsEnabled(false);
+                    _onFirmwareUpdateSelectedAction?.Invoke(firmwareInformationList[selectedIndex]);
+                },
                 onCancel: () => SetButtonsEnabled(true)
             );
 
-            // Let users interact with the device
+            // No command runs while the list is only being shown, so let users interact with the
+            // device until an entry is chosen.
             SetButtonsEnabled(true);
         }
 
@@ -299,24 +321,48 @@
         {
             // With no dialog, or one that is already inactive, nothing happens, and the buttons
             // keep their current state.
+            if (!DismissLoadingDialog())
+            {
+                return;
+            }
+
+            SetButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Takes the current progress dialog off the screen and leaves the buttons alone, because
+        /// only the caller knows whether the transfer has ended or moved on to its next item.
+        /// Returns false when no dialog is showing.
+        /// </summary>
+        private bool DismissLoadingDialog()
+        {
             if (_loadingDialog == null || !_loadingDialog.isActiveAndEnabled)
             {
-                return;
-            }
+                return false;
+            }
+
+            // The field is cleared before Hide, so a close callback raised by Hide no longer finds
+            // this dialog to be the current one.
+            var dialog = _loadingDialog;
+            _loadingDialog = null;
 
             // Before hiding, the bar is put back to zero and into indeterminate mode.
-            _loadingDialog.progressIndicator.SetProgress(0f);
-            _loadingDialog.progressIndicator.StartIndeterminate();
-            _loadingDialog.Hide();
-
-            SetButtonsEnabled(true);
+            dialog.progressIndicator.SetProgress(0f);
+            dialog.progressIndicator.StartIndeterminate();
+            dialog.Hide();
+
+            return true;
         }
 
         public void ShowLoadingDialog(int currentItem, int totalItems)
         {
-            // Any dialog that is still open is hidden first, so only one progress dialog is on
+            // Any dialog that is still open is taken away first, so only one progress dialog is on
             // screen.
-            HideLoadingDialog();
+            DismissLoadingDialog();
+
+            // Showing progress means a transfer is running, also when this dialog only replaces the
+            // one of the previous item. The buttons return when the dialog is hidden or closed.
+            SetButtonsEnabled(false);
 
             string message = ScriptLocalization.common.loading;
 
@@ -327,20 +373,34 @@
                 message = $"{ScriptLocalization.common.loading}: {currentItem + 1}/{totalItems}";
             }
 
-            _loadingDialog = DialogManager.ShowProgressLinear(
+            // The callback carries its own dialog, so that a late close of a replaced dialog can be
+            // told apart from a close of the current one.
+            MaterialUI.DialogProgress dialog = null;
+            dialog = DialogManager.ShowProgressLinear(
             ScriptLocalization.common.transfer_in_progress_string,
             message,
                 MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY),
-                onClose: new System.Action(OnCloseProgressDialogAction));
-        }
-
-        /// <summary>
-        /// When the user closes the progress dialog, this goes through HideLoadingDialog, which
-        /// also turns the buttons back on.
-        /// </summary>
-        private void OnCloseProgressDialogAction()
-        {
-            HideLoadingDialog();
+                onClose: new System.Action(() => OnCloseProgressDialogAction(dialog)));
+            _loadingDialog = dialog;
+        }
+
+        /// <summary>
+        /// When the user closes the current progress dialog, this removes it and turns the buttons
+        /// back on, even if the dialog is already inactive by then. A dialog that was hidden or
+        /// replaced before is ignored.
+        /// </summary>
+        private void OnCloseProgressDialogAction(MaterialUI.DialogProgress closedDialog)
+        {
+            // Compared by reference, because Unity's own operator treats a destroyed dialog as null.
+            if (!ReferenceEquals(closedDialog, _loadingDialog))
+            {
+                return;
+            }
+
+            DismissLoadingDialog();
+            _loadingDialog = null;
+
+            SetButtonsEnabled(true);
         }
 
         public void OnProgress(object sender, TransferProgressEventArgs args)
